The price and quantity sync method has grown into one long body that mixes the currency check, page loading, value calculation, the patch request and failure bookkeeping. The two failure paths, a rejected submission and an exception, repeat the same counting and the same log call with almost identical text, so any change to failure reporting has to be made twice and kept in step by hand. Please tidy the method so each concern is stated once. The sync must behave exactly as it does today: the same requests, counters, stored values and log texts.

The method does several jobs in sequence. It checks the marketplace currency once per call when prices are uploaded, pages through offer listings, loads products and attribute combinations for each page, calculates price and quantity per listing, decides which parts changed, sends one patch, and then records either success or failure. Every step is written inline, so the loop body is long, and the things that really vary per listing are hard to pick out from the setup.

The clearest duplication is at the end of the loop body. When the call succeeds but the submission is not Accepted, or the HTTP call itself fails, the code clears the stored values, saves the listing, increments result.Failed and logs an error whose message starts "Failed to update price/quantity for {listing.Sku} on Amazon". The catch block does the same counting and the same log call, with the same type, level, zero, product Id and SKU. Only the tail of the message and the details differ. The first uses ". {error}" with response.FormatDetails(), and the second uses ": {exception.Message}" with exception.ToString(). If someone later changes the message prefix, the log level or the arguments, one of the two copies can easily be missed.

I want one private helper that increments result.Failed and writes that log entry, taking the account, the listing, the result, the message tail and the details. Both call sites pass their own tail, separator included, so the final texts stay exactly as they are now. For a rejected submission with error "submission Rejected" on SKU "A1", the message stays "Failed to update price/quantity for A1 on Amazon. submission Rejected". For an exception "boom" it stays "Failed to update price/quantity for A1 on Amazon: boom". I considered having the helper take an error string and choose the separator itself, but that would hide a real difference between the two paths behind a flag. A plain suffix keeps it visible at each call site.

The clearing of LastPrice and LastQuantity and the setting of LastError and LastIssues stays inline on the rejected path. The exception path never touches stored values, so moving the reset into the shared helper would change behaviour. Splitting it into a second helper would also need the type of the serialized issues, which this method only passes straight from SerializeIssues to the listing property. That is not worth guessing at, and the reset is written only once anyway.

The currency check is the second piece to lift out. Today currencyError is declared as null, and if account.UploadPrices is set the currency is looked up by marketplace.CurrencyCode; a missing currency sets the message "Currency '{code}' is not configured in the nopCommerce application". I want a helper that takes the account and the currency code and returns that message or null. Inside it, the UploadPrices guard comes first and returns null, so no lookup runs when prices are off, as before. With UploadPrices false the result is null and no service call is made. With UploadPrices true and code "EUR" missing, the result is exactly the same text as today. The comment above it keeps its meaning and also states that the check only happens when prices are uploaded.

The third piece is loading the combinations. The code collects the distinct positive CombinationId values of the page, queries the repository only when there are any, and otherwise uses an empty dictionary. A ternary split across several lines carries that, and the ternary is the part that makes the block awkward to read. In a helper the empty case becomes an early return of a new dictionary, followed by the query and ToDictionary keyed by Id. A page whose listings have CombinationId 0 and -1 yields an empty dictionary and runs no query, as now. A page with 5, 5 and 7 queries Ids 5 and 7 and returns a dictionary with those keys. The comment about Ids of 0 or less being left out stays directly above the call, where it still describes what happens.

I am leaving the products lookup inline. It is a single expression already. Moving it would mean naming the product entity type in a return signature when the method never names it now, and the plugin's own namespaces might hold a type with the same short name. The combination helper uses ProductAttributeCombination, which the method already names, so it adds no new naming risk.

I also considered pulling the price and quantity calculation into a helper, since that is the densest part of the loop. But it needs the marketplace value, whose type only ever appears behind var here, and it has to keep the order in which a price error joins the errors list before the quantity builder runs. A tuple return would lose a collected price error if the quantity builder threw afterwards. That would change the summary log, so this block stays where it is.

Order and exception behaviour are the main risks. The currency helper runs at the same point as the inline block, before the paging loop. The combination helper is awaited at the same point inside the page loop, outside the per-listing try, just as the inline query was, so a repository failure still surfaces to the caller and is not counted per listing. The failure helper is awaited inside the try on the rejected path. If the log call throws there, control still reaches the catch, which increments Failed again and logs. That double count already exists today, since the increment sits before the log call, and I keep the same order inside the helper.

Nothing public changes. SyncAccountPriceQuantityAsync keeps its signature, and the scheduled run, which passes null listings with at least one update, and the forced run, which passes its own listings with their count as the cap, keep working. The new members are private, and their names are specific enough not to collide with members declared in other parts of the partial class, though that is probably worth a quick check when building.

A test should pin down that a rejected submission and a thrown exception each raise Failed by exactly one and produce the exact message texts above, and that only the rejected path clears the stored values. A second test should check that with UploadPrices false the currency service is never called, and that with a missing currency quantities are still sent and the warning appears once. A third should check that a page with no positive combination Ids does not query the combination repository.

@@ -46,17 +46,10 @@
             // Per-listing price preparation errors, gathered for one combined log entry at the
             // end.
             var errors = new List<string>();
-            string currencyError = null;
-
-            // The currency is checked once per call; when it is missing, no price is computed for
-            // any listing, but quantities still go through.
-            if (account.UploadPrices)
-            {
-                var currency = await _currencyService.GetCurrencyByCodeAsync(marketplace.CurrencyCode);
-
-                if (currency == null)
-                    currencyError = $"Currency '{marketplace.CurrencyCode}' is not configured in the nopCommerce application";
-            }
+
+            // The currency is checked once per call, and only when prices are uploaded; when it
+            // is missing, no price is computed for any listing, but quantities still go through.
+            var currencyError = await GetPriceCurrencyErrorAsync(account, marketplace.CurrencyCode);
 
             // Paging cursor: the highest listing Id of the previous page, starting from 0.
             var after = 0;
@@ -90,11 +83,7 @@
 
                 // Listings with a combination Id of 0 or less are left out of the combination
                 // query.
-                var combinationIds = items.Where(listing => listing.CombinationId > 0).Select(listing => listing.CombinationId).Distinct().ToArray();
-                var combinations = combinationIds.Any()
-                    ? (await _productAttributeCombinationRepository.Table.Where(combination => combinationIds.Contains(combination.Id)).ToListAsync())
-                        .ToDictionary(combination => combination.Id)
-                    : new Dictionary<int, ProductAttributeCombination>();
+                var combinations = await GetPriceQuantityCombinationsAsync(items);
 
                 #endregion
 
@@ -214,20 +203,16 @@
 
                         await _listingService.UpdateListingAsync(listing);
 
-                        result.Failed++;
-
-                        await _logService.LogAsync(account, AmazonLogType.PriceQuantity, AmazonLogLevel.Error,
-                            $"Failed to update price/quantity for {listing.Sku} on Amazon. {error}", response.FormatDetails(), 0, listing.ProductId, listing.Sku);
+                        await LogPriceQuantityFailureAsync(account, listing, result,
+                            $". {error}", response.FormatDetails());
                     }
                     catch (Exception exception)
                     {
                         // Any exception, including one from the price or quantity calculation,
                         // marks only this listing as failed, and the loop moves on to the next
                         // listing.
-                        result.Failed++;
-
-                        await _logService.LogAsync(account, AmazonLogType.PriceQuantity, AmazonLogLevel.Error,
-                            $"Failed to update price/quantity for {listing.Sku} on Amazon: {exception.Message}", exception.ToString(), 0, listing.ProductId, listing.Sku);
+                        await LogPriceQuantityFailureAsync(account, listing, result,
+                            $": {exception.Message}", exception.ToString());
                     }
                 }
 
@@ -261,5 +246,50 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Checks that the currency of the marketplace is configured when prices are uploaded
+        /// </summary>
+        /// <returns>The <see cref="Task"/> that represents the asynchronous operation; the result contains the error message, or null when prices are not uploaded or the currency exists</returns>
+        private async Task<string> GetPriceCurrencyErrorAsync(AmazonAccount account, string currencyCode)
+        {
+            if (!account.UploadPrices)
+                return null;
+
+            var currency = await _currencyService.GetCurrencyByCodeAsync(currencyCode);
+
+            return currency == null
+                ? $"Currency '{currencyCode}' is not configured in the nopCommerce application"
+                : null;
+        }
+
+        /// <summary>
+        /// Loads the attribute combinations of the listings keyed by Id
+        /// </summary>
+        /// <returns>The <see cref="Task"/> that represents the asynchronous operation; the result contains the combinations</returns>
+        private async Task<Dictionary<int, ProductAttributeCombination>> GetPriceQuantityCombinationsAsync(IList<AmazonListing> items)
+        {
+            var combinationIds = items.Where(listing => listing.CombinationId > 0).Select(listing => listing.CombinationId).Distinct().ToArray();
+
+            // Without any positive combination Id there is nothing to query.
+            if (!combinationIds.Any())
+                return new Dictionary<int, ProductAttributeCombination>();
+
+            return (await _productAttributeCombinationRepository.Table.Where(combination => combinationIds.Contains(combination.Id)).ToListAsync())
+                .ToDictionary(combination => combination.Id);
+        }
+
+        /// <summary>
+        /// Counts a failed price/quantity update and logs it for the listing
+        /// </summary>
+        /// <returns>The <see cref="Task"/> that represents the asynchronous operation</returns>
+        private async Task LogPriceQuantityFailureAsync(AmazonAccount account, AmazonListing listing, AmazonRunResult result, string reason, string details)
+        {
+            result.Failed++;
+
+            // The reason carries its own separator, so each failure path keeps its message text.
+            await _logService.LogAsync(account, AmazonLogType.PriceQuantity, AmazonLogLevel.Error,
+                $"Failed to update price/quantity for {listing.Sku} on Amazon{reason}", details, 0, listing.ProductId, listing.Sku);
+        }
     }
 }
